The scene helper can only produce one kind of gesture: a flick that begins at one x on the bottom row and ends exactly one frame later at another x, with nothing in between. A finger on a device does not move like that. A drag spans several frames, reports itself as moved on each of them, and rarely stays on a single row. So the scene cannot check that paging still works for a slow or slightly diagonal drag. The scene should be able to drive such drags, and today's two-argument swipe must behave exactly as it does now.

Today `Swipe (float from, float to)` sends two touches through `Player.Touch`. The first is a `TouchPhase.Began` at `(from, 0)` and the second a `TouchPhase.Ended` at `(to, 0)`. A single `Player.Frame ()` separates them. That is the only gesture the scene offers, and both the program's "swipe-left" and "swipe-right" commands and the scene tests go through it. So every check of the pager is a check of an instant two-frame flick along y = 0. The summary comment describes it honestly: a touch that begins at one x and ends, a frame later, at another.

The gap is in what the helper cannot express. A drag that takes several frames never happens in the scene, and neither do the `TouchPhase.Moved` reports a device sends while the finger travels. Nor can a touch leave the y = 0 row. The pager script probably decides on the x distance between where the touch began and where it ended, judged against `minSwipeDistX`, which is 100 here. If so, a slow drag or a slightly slanted one should page exactly like a flick. Nothing in the scene can show that it does, or show that a stray `Moved` report does not confuse it.

What I want is one general drag, from a point to a point over a given number of frames. The touch begins at the start point. On each frame in between it is reported as `Moved` at an evenly spaced point along the straight line. On the last frame it ends at the end point. The existing two-argument `Swipe` becomes the one-frame, y = 0 case of that drag. It must keep producing exactly the same three calls in the same order, so the program's commands and the tests keep meaning what they mean now.

I considered bolting a `Moved` loop onto the float version only. But the diagonal case needs a y, and threading a second pair of floats through would make the signature awkward. The file already builds touches from `Vector2` positions, so a `Vector2` overload is the natural general form. The float form gains an optional `frames` argument that defaults to 1 and forwards along y = 0. Callers that pass two numbers are unaffected: `Working.Swipe (400, 100)` still binds to the float overload, because ints do not convert to `Vector2`. I compute the in-between points from the components, `from.x + (to.x - from.x) * i / frames` and likewise for y. That keeps to the same `new Vector2 (x, y)` construction the file already uses.

The frame count needs a floor. A count of 0 or a negative one has no sensible meaning: a touch cannot end before or on the frame it begins. Rather than throw from a scene helper that has no error handling anywhere else, I treat anything below 1 as 1, the flick the helper has always produced. With exactly one frame the loop `for (int i = 1; i < frames; i++)` runs zero times. The sequence is then Began, Frame, Ended, identical to today. Each extra frame adds one Frame and one Moved before the final Frame and Ended. So a drag over n frames spans n calls to `Player.Frame ()`.

To make this concrete, take `Swipe (400, 100)`. It gives Began at (400, 0), then a frame, then Ended at (100, 0), both now and after the change. Now take `Swipe (400, 100, 3)`. It gives Began at (400, 0), a frame, Moved at (300, 0), a frame, Moved at (200, 0), a frame, and Ended at (100, 0). The step is -300 × 1 / 3 = -100, then -300 × 2 / 3 = -200. A diagonal `Swipe (new Vector2 (400, 0), new Vector2 (100, 60), 2)` gives Began at (400, 0), Moved at (250, 30), and Ended at (100, 60).

The endpoints are passed through exactly, never interpolated. So the distance the pager sees between Began and Ended is precisely `to - from`, whatever the frame count. This matters for threshold tests around `minSwipeDistX`: a drag of exactly 100 over many frames must not end at 99.99 through rounding. The in-between points are the only ones that come from arithmetic, and they are only informative.

Beyond this helper, nothing in the scene has to change. The objects, the wiring in `Build` and the pager's fields stay as they are. The summary comments need rewriting. The old one promised a flick one frame later, which is now only the default. The new overload needs its own comment saying it reports moved touches in between and that vertical drift is allowed.

A test should pin down three things. First, that `Swipe (from, to)` and `Swipe (from, to, 1)` leave the pages at the same `localPosition.x` values as before. Second, that a three-frame drag from 400 to 100 turns the page the same way the flick does. Third, that a drag drifting to y = 60 still turns it. A drag shorter than `minSwipeDistX`, say from 400 to 350 over several frames, should still leave the pages where they were. If the pager turns out to react to `Moved` touches itself, rather than only reading Began and Ended as I expect, these tests are where that will show, and they will need to be checked against the script.

@@ -73,11 +73,28 @@
 		main.SetActive (true);
 	}
 
-	/// <summary>A user's swipe: a touch that begins at one x and ends, a frame later, at another.</summary>
-	public static void Swipe (float from, float to)
+	/// <summary>A user's swipe: a touch that begins at one x and ends at another, a frame later by default or over
+	/// the given number of frames, along the row y = 0.</summary>
+	public static void Swipe (float from, float to, int frames = 1)
 	{
-		Player.Touch (new Touch { position = new Vector2 (from, 0), phase = TouchPhase.Began });
+		Swipe (new Vector2 (from, 0), new Vector2 (to, 0), frames);
+	}
+
+	/// <summary>A user's drag from one point of the screen to another over the given number of frames: the touch
+	/// begins at <paramref name="from"/>, is reported as moved at evenly spaced points on each frame between, and
+	/// ends exactly at <paramref name="to"/>. A finger that drifts up or down on the way is a drag like any other.
+	/// Fewer than one frame counts as one, the plain swipe.</summary>
+	public static void Swipe (Vector2 from, Vector2 to, int frames)
+	{
+		if (frames < 1)
+			frames = 1;
+		Player.Touch (new Touch { position = from, phase = TouchPhase.Began });
+		for (int i = 1; i < frames; i++) {
+			Player.Frame ();
+			var at = new Vector2 (from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
+			Player.Touch (new Touch { position = at, phase = TouchPhase.Moved });
+		}
 		Player.Frame ();
-		Player.Touch (new Touch { position = new Vector2 (to, 0), phase = TouchPhase.Ended });
+		Player.Touch (new Touch { position = to, phase = TouchPhase.Ended });
 	}
 }
